The league icon builders only suit a place that is still empty. Calling the hero icon or ship deck builder again for the same place leaves the earlier icons there, so a reused panel shows a stacked hero icon or a deck with ships from the previous player. Screens should be able to ask either builder to replace what it placed before, and to empty such a place without building anything. Other objects under the same parent must survive, the deck must lay out only its current icons, and existing calls must behave exactly as today.

CreateHeroIcon makes a new HeroIcon, takes its transform and hangs it under icon_root at the local origin. Nothing around that parenting step looks at what icon_root already holds. The first call for a given root is fine. The second call for the same root puts another icon at exactly the same spot, at the same depth of 5, and the first one is still there underneath or on top.

CreateHeroDeckOne has the same property and its own comment says so: one icon per ship is added to the grid without clearing earlier children. Here the result is more obvious, because a grid spreads its children out. Instead of two icons on one spot, the player sees a longer deck that mixes two parties. The comment also notes that an empty party creates none but still requests a reposition, which means that going from a full deck to an empty one leaves the old ships in view.

A caller can work around this for the hero icon only if it keeps the returned object. The ranking cell does keep it, in m_hero_icon, but LeagueRankingPlayerInfo calls the builder and drops the result, so it has no handle on the earlier icon. For the deck there is no handle at all, because the method returns void. Whether any screen refills the same place today still has to be checked in those callers; what I can say from these lines is that the helpers offer no way to do it.

The natural shape is an optional trailing parameter, replace, defaulting to false, on both builders. Every present call passes two arguments and keeps compiling, and with false neither builder takes the new branch, so the icons pile up or not exactly as they do now. I do not want to make replacement the default, since a caller might deliberately fill one grid from two parties, and that would silently lose the first half.

Besides the option I want two public helpers, ClearHeroIcon and ClearHeroDeck. The option covers the case where there is something new to show, but a panel can also have nothing to show, for example when no player is selected. CreateHeroIcon needs a player, so without a separate clear there is no way to get to an empty slot. The builders then call these same helpers, which keeps one definition of what counts as an earlier icon.

That definition matters. Wiping every child of the root would be shorter, but a root may well carry a frame, a label or some effect placed in the prefab, and a helper that removes those would be a trap. So the shared private method RemoveIcons takes the component type and removes only direct children that carry it: HeroIcon for the slot, ShipIcon for the deck. CreateHeroIcon parents the icon's own transform, so the component sits on the direct child itself and there is no need to search deeper. Not searching deeper is also safer, because an icon nested inside some other object is not ours to remove. The one thing it cannot tell apart is an icon of the same type put there by hand in the prefab, and the comments on the helpers say that direct children of that type go.

The removal itself has one timing detail. Destroy in Unity takes effect only at the end of the frame, so an icon that is merely marked for destruction is still a child when the grid arranges itself, if that happens in the same frame. It would take a cell and push the new icons along. I therefore switch the object off, detach it from the root and only then destroy it. After the call the root's child list is already correct, whatever the grid does next. DestroyImmediate would also give a correct list at once, but Unity advises against it in game code and it could pull an object away while its own callback is still running.

Detaching changes the child indices, so the loop runs from childCount - 1 down to 0. Going upwards would skip the sibling that slides into the freed index, and with two adjacent icons one of them would survive.

In CreateHeroIcon the clearing goes after the new icon is created and before it is parented. At that point the new icon is not yet under icon_root, so RemoveIcons cannot find it and needs no exception for it. It also means that if HeroIcon.Create fails, the old icon is still in place. For the deck the clearing goes before the loop, since the loop adds icons one by one and anything later would have to tell new from old.

Take a slot whose root holds a frame sprite, and build an icon for player A and then for player B. Under the present lines the root ends with three children: the frame, A's icon and B's icon, both icons at Vector3.zero. With replace set on the second call, RemoveIcons looks at index 1, finds A's HeroIcon and removes it, looks at index 0, finds no HeroIcon on the frame and leaves it. Then B's icon is parented, and the root holds the frame and B's icon.

For the deck, take a party of three followed by a party of two on the same grid. Today that gives five ship icons. With replace on the second call the three go first and the grid holds two. If the second party has length 0, today the three old ships stay; with replace the loop body never runs and the grid ends with no deck icons, followed by the same repositionNow request as before.

ClearHeroDeck asks for a reposition itself, but only when it removed something, since other children of the grid then have to close the gap. When the builder calls it, the request is simply repeated at the end of the build, which does no harm as it is the same flag set to true. Both clear helpers return how many icons they removed. That costs nothing, and it lets a caller or a test see whether the place was already empty.

One consequence needs to be written down for callers: an icon returned by an earlier call is destroyed by a later replacing call on the same root. A cell that stores the icon must store the new return value too, as the ranking cell's assignment already does. I put this in the parameter comment. The summary at the top of the file and the deck comment about not clearing earlier children also need to mention the option, because they would otherwise describe only half of the behaviour.

Tests belong in play mode, because Destroy is not meant for edit mode. They should pin down that two default calls still leave two hero icons, that a replacing call leaves one and returns the icon that is actually under the root, and that an unrelated child survives. For the deck they should cover three ships then two, three then none, and the child count straight after the call rather than a frame later, since that is what the detaching guarantees. Clearing an empty place should return 0 and not touch repositionNow.

@@ -3,7 +3,8 @@
  * sprite names and sort order, each with a fallback when the data row is missing. They test entry
  * and aggregating state from plain integers, and build localized text for level, rank, points,
  * block, time and rank status. Two builders place a hero icon under a transform and fill a UIGrid
- * with ship deck icons.
+ * with ship deck icons. Both add to what is already there by default, and can replace the icons of
+ * an earlier call on request. Two clear helpers empty the same places without building anything.
  */
 using UnityEngine;
 
@@ -246,11 +247,24 @@
     /// <summary>
     /// HeroIcon生成
     /// </summary>
-    public static HeroIcon CreateHeroIcon(Transform icon_root, SvLeagueRankingPlayer player)
+    /// <param name="icon_root">アイコンの親</param>
+    /// <param name="player">表示するプレイヤー</param>
+    /// <param name="replace">
+    /// trueの時は icon_root 直下の既存の HeroIcon を取り除いてから配置する。
+    /// 以前の呼び出しで受け取ったアイコンは破棄されるので、戻り値で置き換えること
+    /// </param>
+    public static HeroIcon CreateHeroIcon(Transform icon_root, SvLeagueRankingPlayer player, bool replace = false)
     {
         var icon = HeroIcon.Create();
         icon.SetDepth(5);
         var outof_icon_transform = icon.transform;
+        // The new icon is not under icon_root yet, so only icons from earlier calls are found and
+        // removed here.
+        if (replace)
+        {
+            ClearHeroIcon(icon_root);
+        }
+
         // The parent is set first, and then the local position, rotation and scale are reset so
         // the icon sits exactly at icon_root's origin.
         outof_icon_transform.parent = icon_root;
@@ -268,13 +282,35 @@
         return icon;
     }
 
+    /// <summary>
+    /// HeroIconの配置場所を空にする
+    /// </summary>
+    /// <param name="icon_root">アイコンの親</param>
+    /// <returns>取り除いたアイコンの数</returns>
+    public static int ClearHeroIcon(Transform icon_root)
+    {
+        // Only direct children that are hero icons go. Frames, labels and other objects under the
+        // same root are kept.
+        return RemoveIcons<HeroIcon>(icon_root);
+    }
+
 	/// <summary>
 	/// 艦のデッキアイコン生成
 	/// </summary>
-	public static void CreateHeroDeckOne(SvShipAllData[] party, UIGrid ui_grid)
-	{
-		// One icon is created per ship and added to the grid without clearing earlier children. An
-		// empty party creates none but still requests a reposition.
+	/// <param name="party">表示する艦の一覧</param>
+	/// <param name="ui_grid">アイコンを並べるグリッド</param>
+	/// <param name="replace">trueの時はグリッド直下の既存の ShipIcon を取り除いてから並べる</param>
+	public static void CreateHeroDeckOne(SvShipAllData[] party, UIGrid ui_grid, bool replace = false)
+	{
+		// Without replace, the new icons are added after whatever the grid already holds. With it,
+		// the earlier deck icons go first, before the loop adds any new one.
+		if (replace)
+		{
+			ClearHeroDeck(ui_grid);
+		}
+
+		// One icon is created per ship and added to the grid. An empty party creates none but still
+		// requests a reposition, so together with replace it leaves a grid without deck icons.
 		for (int i = 0; i < party.Length; ++i)
 		{
 			var ship_data = party[i];
@@ -294,4 +330,49 @@
 		// before it arranges them.
 		ui_grid.repositionNow = true;
 	}
+
+	/// <summary>
+	/// 艦のデッキアイコンを全て取り除く
+	/// </summary>
+	/// <param name="ui_grid">アイコンを並べているグリッド</param>
+	/// <returns>取り除いたアイコンの数</returns>
+	public static int ClearHeroDeck(UIGrid ui_grid)
+	{
+		// Only direct children that are ship icons go. Anything else in the grid is kept.
+		var removed = RemoveIcons<ShipIcon>(ui_grid.gameObject.transform);
+
+		// The remaining children have to close the gap, but an untouched grid needs no new layout.
+		if (removed > 0)
+		{
+			ui_grid.repositionNow = true;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// 指定した種類のアイコンを親の直下から取り除く
+	/// </summary>
+	/// <param name="root">アイコンの親</param>
+	/// <returns>取り除いたアイコンの数</returns>
+	private static int RemoveIcons<T>(Transform root) where T : Component
+	{
+		var removed = 0;
+		// Detaching a child shifts the ones after it, so the children are visited from the end.
+		for (int i = root.childCount - 1; i >= 0; --i)
+		{
+			var child = root.GetChild(i);
+			if (child.GetComponent<T>() == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame. The icon is hidden and detached
+			// right away, so that a grid layout in the same frame does not count it.
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			UnityEngine.Object.Destroy(child.gameObject);
+			++removed;
+		}
+		return removed;
+	}
 }
